Registering a validation result raises ErrorsChanged from RegisterErrors itself, and the errors container's callback is wired to raise it as well. It also fires when the property's errors are the same as before. Validation typically runs on every property change, so while a user types, bindings keep re-reading errors that have not moved.

Please make registration notify at most once, after the new errors are stored, and stay silent when neither the property's errors nor its valid/invalid state has changed. Subscribers will see fewer events; GetErrors, HasErrors and InvalidProperties must keep reporting what they report today.

RegisterErrors is the path every validated property goes through, and in a WPF view model that probably means once per keystroke. The bookkeeping there is small: a Remove, or a Contains and an Add, on a short list of names. The expensive part is what follows. SetErrors stores the errors, and then RaiseErrorsChanged is called unconditionally, which sends each listening binding back to GetErrors and may make it rebuild its error display.

There are two sources of waste. The constructor hands the container a callback that also calls RaiseErrorsChanged, so whenever SetErrors invokes it, one registration produces two events for the same property. I infer that the container invokes it when errors are set, since that is what such a callback is for, but exactly when it does so still has to be checked. The second source is that nothing compares the new errors with the old ones, so the last line of RegisterErrors fires even if the outcome is identical.

For the duplicate, one of the two notifications has to go, and I keep the one in RegisterErrors. It runs after SetErrors has returned, so a handler that queries GetErrors is sure to see the new errors and the updated name list. The callback's timing belongs to the container, and it might skip some cases or run before the errors are stored. The container is held in a private field and its errors are set in RegisterErrors, so an empty callback loses nothing and needs no flag to suppress it temporarily.

For the unchanged case, the tempting shortcut is to look only at whether IsOk flipped. That is wrong, because a property can stay invalid while its message moves from "Required" to "Too short", and bindings must hear about that. I therefore compare the errors themselves, and I also count a change in the list of invalid names, so InvalidProperties never changes without an event. The Remove call already returns whether it removed anything, which gives that answer for free.

The comparison needs something to compare against. Reading the container just before SetErrors looks simpler, but if the container keeps the caller's list by reference and the caller reuses that list, the "old" errors would already contain the new ones and a real change would go unannounced. I keep my own record per property instead, copied into an array after each change. Reading back through GetValidationErrors, not from ErrorList, means I compare what bindings will actually receive.

Validators usually create fresh ValidationResult objects on each run, so comparing references would almost never match. Two results count as the same when their ErrorMessage and their MemberNames, in order, are equal. A class derived from ValidationResult may carry extra data that I know nothing about, so distinct instances of such a type always count as different and still notify. Null entries need care, because ValidationResult.Success is null. A null property name cannot be a dictionary key, so it shares a record with the empty string, both conventionally meaning the whole object.

Take a property "Age" that is already invalid with the single message "Required", and register that same outcome again. Today Contains finds the name, SetErrors runs, and ErrorsChanged is raised once by RegisterErrors and once more if the callback fires. With the change, the name list is untouched, the one recorded error matches the one stored, and no event is raised. If the message becomes "Too short" instead, the name list is still untouched but the messages differ, so exactly one event goes out. A valid "Name" registered as valid again with an empty error list goes from at least one event to none.

Some consequences are worth accepting knowingly. A handler that used ErrorsChanged as a signal that validation ran, and not that errors changed, will hear less; the event's name supports the narrower meaning. GetErrors still hands out whatever was stored last, so after a silent registration a binding may hold an earlier instance with the same text. And if someone mutates ErrorMessage on a result object already registered and registers it again, the record holds that same object and sees no difference; I consider that misuse and would not pay for deep copies to cover it. The file's opening comment describes both sources raising the event, so it has to be corrected too.

Tests should count events from a small subclass that exposes RegisterErrors. The cases that matter are a first error giving one event, an identical repeat giving none, a changed message giving one, clearing the errors giving one, and a valid property staying valid giving none. One more should reuse and extend the same error list between two registrations and expect an event. In the cases that do raise, the handler should read GetErrors and InvalidProperties and find the new state already in place.

@@ -1,8 +1,9 @@
 /*
  * View-model base that exposes errors to WPF binding through INotifyDataErrorInfo. Subclasses
  * validate a property into a ValidationOutput and pass it to RegisterErrors, which updates a list
- * of invalid property names and stores the errors in an ErrorsContainer. The container's callback
- * and RegisterErrors both raise ErrorsChanged, which tells bindings to query GetErrors again.
+ * of invalid property names and stores the errors in an ErrorsContainer. RegisterErrors then
+ * raises ErrorsChanged once if the property's errors or validity changed, which tells bindings
+ * to query GetErrors again.
  */
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,6 +18,8 @@
   {
     private ErrorsContainer<ValidationResult> _Errors;
     private List<string> _InvalidProperties = new List<string>();
+    // The errors last announced by RegisterErrors, by property name.
+    private Dictionary<string, ValidationResult[]> _AnnouncedErrors = new Dictionary<string, ValidationResult[]>();
 
     public event System.EventHandler<System.ComponentModel.DataErrorsChangedEventArgs> ErrorsChanged;
 
@@ -42,6 +45,44 @@
       }
     }
 
+    // Records the property's stored errors and returns whether they differ from the previous record.
+    private bool UpdateAnnouncedErrors(string propertyName)
+    {
+      // Null and the empty string both stand for the whole object, and null cannot be a key.
+      string key = propertyName ?? string.Empty;
+      IEnumerable<ValidationResult> stored = GetValidationErrors(propertyName) ?? Enumerable.Empty<ValidationResult>();
+      // The copy keeps later changes to the stored list from altering the record.
+      ValidationResult[] current = stored.ToArray();
+      ValidationResult[] previous;
+
+      if (!_AnnouncedErrors.TryGetValue(key, out previous))
+      {
+        previous = new ValidationResult[0];
+      }
+      if (current.Length == previous.Length && current.Zip(previous, IsSameError).All(same => same))
+      {
+        return false;
+      }
+
+      _AnnouncedErrors[key] = current;
+      return true;
+    }
+
+    private static bool IsSameError(ValidationResult first, ValidationResult second)
+    {
+      // ValidationResult.Success is null, so null entries are possible.
+      if (first == null || second == null || ReferenceEquals(first, second))
+      {
+        return ReferenceEquals(first, second);
+      }
+
+      // A derived result may carry data that is not compared here, so it counts as different.
+      return first.GetType() == typeof(ValidationResult)
+        && second.GetType() == typeof(ValidationResult)
+        && first.ErrorMessage == second.ErrorMessage
+        && first.MemberNames.SequenceEqual(second.MemberNames);
+    }
+
     public string[] InvalidProperties
     {
       get
@@ -58,9 +99,11 @@
 
     protected void RegisterErrors(ValidationOutput ValidationOutput)
     {
+      bool validityChanged = false;
+
       if (ValidationOutput.IsOk)
       {
-        _InvalidProperties.Remove(ValidationOutput.PropertyName);
+        validityChanged = _InvalidProperties.Remove(ValidationOutput.PropertyName);
       }
       else
       {
@@ -68,18 +111,25 @@
         if (!_InvalidProperties.Contains(ValidationOutput.PropertyName))
         {
           _InvalidProperties.Add(ValidationOutput.PropertyName);
+          validityChanged = true;
         }
       }
 
       _Errors.SetErrors(ValidationOutput.PropertyName, ValidationOutput.ErrorList);
-      RaiseErrorsChanged(ValidationOutput.PropertyName);
+
+      // The record must be updated on every call, so this is not folded into the condition.
+      bool errorsChanged = UpdateAnnouncedErrors(ValidationOutput.PropertyName);
+      if (validityChanged || errorsChanged)
+      {
+        RaiseErrorsChanged(ValidationOutput.PropertyName);
+      }
     }
 
     public ValidationBase()
     {
-      // The container's change callback is routed into this instance's ErrorsChanged event.
+      // The callback does nothing, because RegisterErrors raises ErrorsChanged after storing.
       _Errors = new ErrorsContainer<ValidationResult>(
-        pn => RaiseErrorsChanged(pn)
+        pn => { }
       );
     }
   }
